The preparation of the stroke context is spelled out in full for stroked paths and again for stroke clips, and a comment warns that the two copies have to stay in step. The box calculation for stroked and filled paths and the node sent for saving and restoring graphics state are duplicated in the same way. A correction to one copy can silently miss the other, so related commands would reach the renderer prepared differently. Each of these three rules should be stated once and used wherever it applies. Every node the renderer receives must keep exactly the values it has today.

Three pieces of logic in this class exist twice, and in each case the two copies are meant to agree. Filling the stroke context is written out for StrokePath and again for ClipStrokePath. Working out the transformed box of a path is written out for StrokePath and again for FillPath. The node for SaveGraphicsState and the node for RestoreGraphicsState are built from the same list of assignments, differing only in the command kind.

The stroke context is the most fragile of the three, and the code says so itself: the comment in ClipStrokePath notes that the two blocks have to stay in step if the stroke context gains fields. Nothing enforces that. The context lives on the shared node and still holds data from the previous stroke, so a field that is reset in one place and forgotten in the other does not fail loudly. It carries an old value into the next stroke clip, and the result depends on what happens to be drawn before it.

The values involved make that concrete. Suppose a dashed stroke leaves Toggle true, Offset 3 and Sn 2 on the context, and a stroke clip follows. Today ClipStrokePath sets them back to false, 0 and 0 because its own copy of the block does so. With a single reset routine called from both handlers, the same clip still gets false, 0 and 0, and it gets them from the same statements a plain stroke uses. A counter that is introduced later then needs one assignment instead of two.

So I want a private routine, ResetStrokeContext, that clears Beg and Seg, copies the line and dash settings from the state, and restarts the counters and dash progress. I keep the assignments in their present order. The arrays are still cleared in place with Array.Clear over their full lengths, so the routine allocates nothing and keeps using the context already on the node.

I considered replacing the context with a new StrokeContext for each stroke, which would make the resets unnecessary. That would allocate an object for every stroked path, together with whatever arrays it owns, and it would change the identity of the object the renderer sees. The present code deliberately zeroes the arrays in place, so I keep that and only remove the second copy.

The box calculation has a real difference between its two uses. A stroke grows the path bounds by half the line width on each side before mapping the corners, while a fill uses the bare outline. The mapping and the four assignments that follow it are the same. A padding argument expresses the difference directly: the stroke passes state.LineWidth / 2 and the fill passes 0.

Take path bounds of (10, 10) to (50, 20), a line width of 4 and an identity transform. Today the stroke code halves 4 to 2 and shifts the sides to (8, 8) and (52, 22), and an identity mapping leaves those numbers alone. With the shared routine the padding is 2, the array is built from 10 - 2, 10 - 2, 50 + 2 and 20 + 2, and the box is again (8, 8) to (52, 22). The same path as a fill gives (10, 10) to (50, 20) now and gives the same with a padding of 0, since adding or subtracting zero leaves each coordinate numerically equal.

One detail of that routine matters more than it looks. GetBounds takes the node's LLX, LLY, URX and URY by reference, so it could in principle read the incoming values or leave them untouched for some paths, perhaps an empty one. Handing it fresh local variables would be tidier but could alter such a case. I keep passing the node's own fields, so whatever GetBounds does with them today it still does. Only the padded intermediate values move: they go straight into the array instead of being written to the node first, and the mapped results overwrite the node fields afterwards either way.

The half-width expression also stays at the stroke call exactly as it is written, state.LineWidth / 2, and converts to double at the parameter just as it converts to the local variable today. The remark with the worked numbers stays beside that call, because the amount of padding is a decision of the stroke handler. The explanation that all four corners are mapped moves into the shared routine, where the mapping happens.

For saving and restoring, the two bodies agree line for line apart from PdfRenderCommand.SaveGraphicsState and PdfRenderCommand.RestoreGraphicsState. A routine taking the command kind and the state covers both. Each handler keeps its signature, its override and its attribute, and its body becomes a single call. The remark on RestoreGraphicsState that it sends the same field set then holds by construction rather than by careful copying.

The routine for saving and restoring still obtains its node through CreateCommand and assigns the result to m_nodeCommand before writing anything. The other two routines write to m_nodeCommand as well, after their handlers have made that same assignment. This keeps a subclass that returns a different node from CreateCommand working: all the assignments land on the node it returns, as they do today. Passing the node as a parameter would also work, but it would be a second way to name the object the handlers already reach through the member.

I stop short of a general routine that copies colour, alpha, blend mode and mask for every command. The handlers do not all want the same set, and a shared copier would need switches to say which fields to skip, or it would begin writing fields that a command currently leaves alone. On a reused node that is a visible difference for the renderer. The three pieces I pull together are the ones whose copies are already equal, apart from the padding, which has a natural parameter.

Nothing outside the class has to change. The new routines are private, the handler signatures are untouched, and each handler still makes at most one ProcessCommand call with the same settings object. The cost is at most two extra method calls per command, which is negligible beside the rendering work that probably follows.

A test should pin down the nodes rather than the routines. With a renderer that records what it receives, it can draw a dashed stroke and then a stroke clip with different line settings, and check that the clip's context carries the new settings with its counters at zero. It can check the two boxes from the example, and repeat them under a rotating transform so the corner mapping is exercised. Finally it can save and restore with one state and confirm that the two nodes differ only in Command. Since the node is reused, the recorder has to copy the fields during each call instead of keeping the reference.

@@ -59,16 +59,13 @@
             return m_nodeCommand;
         }
 
-        #region ICommandHandler Members
-
-        /// <summary>
-        /// Copies clip path, transform, blend mode, clip mask and only the stroke side of the
-        /// colour state (colour space, colour, alpha, pattern); fill colour is not sent.
-        /// </summary>
-        [EditorBrowsable (EditorBrowsableState.Never)]
-        internal override void  SaveGraphicsState (PdfRenderingGraphicsState state)
-        {
-            m_nodeCommand = CreateCommand (PdfRenderCommand.SaveGraphicsState);
+        /// <summary>
+        /// Builds and sends the node for SaveGraphicsState and RestoreGraphicsState, which differ
+        /// only in the command kind.
+        /// </summary>
+        private void SendGraphicsState (PdfRenderCommand command, PdfRenderingGraphicsState state)
+        {
+            m_nodeCommand = CreateCommand (command);
             m_nodeCommand.Flags = 0;
             m_nodeCommand.Data = state.ClipPath;
             m_nodeCommand.CTM.UpdateFrom (state.CTM);
@@ -82,60 +79,90 @@
         }
 
         /// <summary>
-        /// Sends the same field set as SaveGraphicsState under the restore command kind.
-        /// </summary>
-        [EditorBrowsableAttribute (EditorBrowsableState.Never)]
-        internal override void  RestoreGraphicsState (PdfRenderingGraphicsState state)
-        {
-            m_nodeCommand = CreateCommand (PdfRenderCommand.RestoreGraphicsState);
-            m_nodeCommand.Flags = 0;
-            m_nodeCommand.Data = state.ClipPath;
-            m_nodeCommand.CTM.UpdateFrom (state.CTM);
-            m_nodeCommand.ColorSpace = state.StrokeColorSpace;
-            m_nodeCommand.Color = state.StrokeColor;
-            m_nodeCommand.Alpha = state.StrokeAlpha;
-            m_nodeCommand.Pattern = state.StrokePattern;
-            m_nodeCommand.BlendMode = state.BlendMode;
-            m_nodeCommand.SoftMask = state.ClipMask;
-            m_renderer.ProcessCommand (m_nodeCommand, m_rendererSettings);
-        }
-
-        /// <summary>
-        /// Only Command, Flags, CTM and BlendMode are set; Data, colour and mask fields still hold
-        /// whatever the previous command left on the shared node.
-        /// </summary>
-        [EditorBrowsableAttribute (EditorBrowsableState.Never)]
-        internal override void  SetBlendMode (PdfRenderingGraphicsState state)
-        {
-            m_nodeCommand = CreateCommand (PdfRenderCommand.SetBlendMode);
-            m_nodeCommand.Flags = 0;
-            m_nodeCommand.CTM.UpdateFrom (state.CTM);
-            m_nodeCommand.BlendMode = state.BlendMode;
-            m_renderer.ProcessCommand (m_nodeCommand, m_rendererSettings);
-        }
-
-        [EditorBrowsableAttribute (EditorBrowsableState.Never)]
-        internal override void  StrokePath (ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool stroking)
-        {
-            m_nodeCommand = CreateCommand (PdfRenderCommand.StrokePath);
-            m_nodeCommand.Flags = 0;
+        /// Stores the path bounds on the current node, grown by padding on each side and then
+        /// mapped through the CTM of the state.
+        /// </summary>
+        private void SetPathBounds (ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double padding)
+        {
             path.GetBounds (ref m_nodeCommand.LLX, ref m_nodeCommand.LLY, ref m_nodeCommand.URX, ref m_nodeCommand.URY);
-            // Each side is padded by half the line width. For path bounds (10, 10)-(50, 20) and
-            // LineWidth 4, the box becomes (8, 8)-(52, 22) before the corner transform.
-            double lineWidth = state.LineWidth / 2;
-            m_nodeCommand.LLX -= lineWidth;
-            m_nodeCommand.LLY -= lineWidth;
-            m_nodeCommand.URX += lineWidth;
-            m_nodeCommand.URY += lineWidth;
-            
             // All four corners are mapped, so under rotation or skew the box still covers the
             // whole rectangle.
-            double[] bounds = { m_nodeCommand.LLX, m_nodeCommand.LLY, m_nodeCommand.URX, m_nodeCommand.URY };
+            double[] bounds = { m_nodeCommand.LLX - padding, m_nodeCommand.LLY - padding,
+                                m_nodeCommand.URX + padding, m_nodeCommand.URY + padding };
             MemoryType.NavigateTemplate (state.CTM, bounds);
             m_nodeCommand.LLX = bounds[0];
             m_nodeCommand.LLY = bounds[1];
             m_nodeCommand.URX = bounds[2];
             m_nodeCommand.URY = bounds[3];
+        }
+
+        /// <summary>
+        /// Prepares the stroke context of the current node for a new path. The context is reused,
+        /// so every field has to be cleared or refilled here.
+        /// </summary>
+        private void ResetStrokeContext (PdfRenderingGraphicsState state)
+        {
+            // Beg and Seg are zeroed in place instead of being reallocated.
+            Array.Clear (m_nodeCommand.StrokeCtx.Beg, 0, m_nodeCommand.StrokeCtx.Beg.Length);
+            Array.Clear (m_nodeCommand.StrokeCtx.Seg, 0, m_nodeCommand.StrokeCtx.Seg.Length);
+            m_nodeCommand.StrokeCtx.LineJoin = state.LineJoin;
+            m_nodeCommand.StrokeCtx.LineCap = state.LineCap;
+            m_nodeCommand.StrokeCtx.LineWidth = state.LineWidth;
+            m_nodeCommand.StrokeCtx.MiterLimit = state.MiterLimit;
+            // Counters and dash progress restart for every path.
+            m_nodeCommand.StrokeCtx.Sn = 0;
+            m_nodeCommand.StrokeCtx.Bn = 0;
+            m_nodeCommand.StrokeCtx.IsDot = false;
+            m_nodeCommand.StrokeCtx.DashPattern = state.DashPattern;
+            m_nodeCommand.StrokeCtx.DashPhase = state.DashPhase;
+            m_nodeCommand.StrokeCtx.Toggle = false;
+            m_nodeCommand.StrokeCtx.Offset = 0;
+            m_nodeCommand.StrokeCtx.Phase = 0;
+        }
+
+        #region ICommandHandler Members
+
+        /// <summary>
+        /// Copies clip path, transform, blend mode, clip mask and only the stroke side of the
+        /// colour state (colour space, colour, alpha, pattern); fill colour is not sent.
+        /// </summary>
+        [EditorBrowsable (EditorBrowsableState.Never)]
+        internal override void  SaveGraphicsState (PdfRenderingGraphicsState state)
+        {
+            SendGraphicsState (PdfRenderCommand.SaveGraphicsState, state);
+        }
+
+        /// <summary>
+        /// Sends the same field set as SaveGraphicsState under the restore command kind.
+        /// </summary>
+        [EditorBrowsableAttribute (EditorBrowsableState.Never)]
+        internal override void  RestoreGraphicsState (PdfRenderingGraphicsState state)
+        {
+            SendGraphicsState (PdfRenderCommand.RestoreGraphicsState, state);
+        }
+
+        /// <summary>
+        /// Only Command, Flags, CTM and BlendMode are set; Data, colour and mask fields still hold
+        /// whatever the previous command left on the shared node.
+        /// </summary>
+        [EditorBrowsableAttribute (EditorBrowsableState.Never)]
+        internal override void  SetBlendMode (PdfRenderingGraphicsState state)
+        {
+            m_nodeCommand = CreateCommand (PdfRenderCommand.SetBlendMode);
+            m_nodeCommand.Flags = 0;
+            m_nodeCommand.CTM.UpdateFrom (state.CTM);
+            m_nodeCommand.BlendMode = state.BlendMode;
+            m_renderer.ProcessCommand (m_nodeCommand, m_rendererSettings);
+        }
+
+        [EditorBrowsableAttribute (EditorBrowsableState.Never)]
+        internal override void  StrokePath (ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool stroking)
+        {
+            m_nodeCommand = CreateCommand (PdfRenderCommand.StrokePath);
+            m_nodeCommand.Flags = 0;
+            // Each side is padded by half the line width. For path bounds (10, 10)-(50, 20) and
+            // LineWidth 4, the box becomes (8, 8)-(52, 22) before the corner transform.
+            SetPathBounds (path, state, state.LineWidth / 2);
                         
             m_nodeCommand.Data = path;
             m_nodeCommand.CTM.UpdateFrom (state.CTM);
@@ -148,27 +175,7 @@
             m_nodeCommand.Alpha = state.StrokeAlpha;
             m_nodeCommand.Pattern = state.StrokePattern;
                         
-            // Beg and Seg are zeroed in place because the stroke context belongs to the shared
-            // node and still holds data from the previous stroke.
-            Array.Clear (m_nodeCommand.StrokeCtx.Beg, 0, m_nodeCommand.StrokeCtx.Beg.Length);
-            Array.Clear (m_nodeCommand.StrokeCtx.Seg, 0, m_nodeCommand.StrokeCtx.Seg.Length);
-            
-            m_nodeCommand.StrokeCtx.LineJoin = state.LineJoin;
-            m_nodeCommand.StrokeCtx.LineCap = state.LineCap;
-            m_nodeCommand.StrokeCtx.LineWidth = state.LineWidth;
-            m_nodeCommand.StrokeCtx.MiterLimit = state.MiterLimit;
-            // Counters and dash progress (Sn, Bn, IsDot, Toggle, Offset, Phase) restart for every
-            // path so nothing carries over from the previous stroke on the shared context.
-            m_nodeCommand.StrokeCtx.Sn = 0;
-            m_nodeCommand.StrokeCtx.Bn = 0;
-            m_nodeCommand.StrokeCtx.IsDot = false;
-            
-            m_nodeCommand.StrokeCtx.DashPattern = state.DashPattern;
-            m_nodeCommand.StrokeCtx.DashPhase = state.DashPhase;
-            
-            m_nodeCommand.StrokeCtx.Toggle = false;
-            m_nodeCommand.StrokeCtx.Offset = 0;
-            m_nodeCommand.StrokeCtx.Phase = 0;
+            ResetStrokeContext (state);
             
             m_nodeCommand.BlendMode = state.BlendMode;
             m_nodeCommand.SoftMask = state.ClipMask;
@@ -183,16 +190,7 @@
             m_nodeCommand.Flags = 0;
             // Fill bounds use the path outline without line-width padding, then get the same
             // corner transform as strokes.
-            path.GetBounds (ref m_nodeCommand.LLX, ref m_nodeCommand.LLY, ref m_nodeCommand.URX, ref m_nodeCommand.URY);
-            
-            // All four corners are mapped, so under rotation or skew the box still covers the
-            // whole rectangle.
-            double[] bounds = { m_nodeCommand.LLX, m_nodeCommand.LLY, m_nodeCommand.URX, m_nodeCommand.URY };
-            MemoryType.NavigateTemplate (state.CTM, bounds);
-            m_nodeCommand.LLX = bounds[0];
-            m_nodeCommand.LLY = bounds[1];
-            m_nodeCommand.URX = bounds[2];
-            m_nodeCommand.URY = bounds[3];
+            SetPathBounds (path, state, 0);
             
             m_nodeCommand.Data = path;
             m_nodeCommand.CTM.UpdateFrom (state.CTM);
@@ -263,25 +261,7 @@
             m_nodeCommand.Color = state.StrokeColor;
             m_nodeCommand.Alpha = state.StrokeAlpha;
             
-            // Same reset as in StrokePath; the two blocks have to stay in step if the stroke
-            // context gains fields.
-            Array.Clear (m_nodeCommand.StrokeCtx.Beg, 0, m_nodeCommand.StrokeCtx.Beg.Length);
-            Array.Clear (m_nodeCommand.StrokeCtx.Seg, 0, m_nodeCommand.StrokeCtx.Seg.Length);
-            
-            m_nodeCommand.StrokeCtx.LineJoin = state.LineJoin;
-            m_nodeCommand.StrokeCtx.LineCap = state.LineCap;
-            m_nodeCommand.StrokeCtx.LineWidth = state.LineWidth;
-            m_nodeCommand.StrokeCtx.MiterLimit = state.MiterLimit;
-            m_nodeCommand.StrokeCtx.Sn = 0;
-            m_nodeCommand.StrokeCtx.Bn = 0;
-            m_nodeCommand.StrokeCtx.IsDot = false;
-            
-            m_nodeCommand.StrokeCtx.DashPattern = state.DashPattern;
-            m_nodeCommand.StrokeCtx.DashPhase = state.DashPhase;
-            
-            m_nodeCommand.StrokeCtx.Toggle = false;
-            m_nodeCommand.StrokeCtx.Offset = 0;
-            m_nodeCommand.StrokeCtx.Phase = 0;
+            ResetStrokeContext (state);
             
             m_nodeCommand.BlendMode = state.BlendMode;
             m_nodeCommand.SoftMask = state.ClipMask;
